Tenants whose household size was unknown get one person assumed and are marked as unclear. When a later spreadsheet row for the same tenant gives a count equal to the assumed one, nothing happens: the tenant stays marked unclear, and the preview says "bereits vorhanden". A known count from the spreadsheet should always lift the mark, and the preview should report it as a confirmation.

When a tenant is created without a person count, the code sets Personen to 1 and PersonenUnklar to true. In the merge branch, the only person-related rule is `pers != mieter.Personen`, which replaces the count when it differs. PersonenUnklar is never touched there. If the spreadsheet later states exactly 1 person, the condition is false and no change is recorded. The row is reported as "vorhanden", and the tenant keeps the unclear mark even though the count is now known. If the spreadsheet states 3, the count is replaced but the mark still stays, which is just as wrong.

I want to widen that one rule. It should fire when a count is given and it either differs from the stored one or the stored one is marked unclear. When the number differs, the existing text "{pers} Personen" stays. When it only confirms the assumed value, the text reads "Personenzahl {pers} bestätigt". In both cases, executing sets the count and clears PersonenUnklar. I considered clearing the mark silently, outside the change list. That would leave the preview unable to show why a tenant no longer appears as unclear, and the preview exists so that such decisions can be read before importing.

The preview path needs a matching fix. In preview mode, the stored tenant is replaced in mieterListe by a copy, and that copy currently does not set PersonenUnklar, so it probably falls back to false. If a 2022 row has no count and a 2023 row has count 1, the copy made for 2022 would already look clear. The 2023 row would then say "vorhanden" in the preview, while the real import would report a confirmation. The copy has to carry the flag forward: it stays set only if the row gives no count and the tenant was unclear before. Otherwise later rows see a different state than the real run would produce. The comment above the merge rules also says only that the count is replaced whenever it differs, so it needs updating.

Some examples. Take a stored tenant with Personen 1 and PersonenUnklar true. A row with Personen 1 gives "bereits vorhanden" today, and the mark stays. Under the new rule it gives "Personenzahl 1 bestätigt" with action "ergänzt", and executing clears the mark. A row with Personen 3 gives "3 Personen" both before and after, but now the mark is cleared too. A row without a count changes nothing. A tenant that was never unclear and gets a matching count still shows "vorhanden". Within one import, a tenant created from a 2021 row without a count and confirmed by a 2022 row with count 1 now gets the confirmation, and a further 2023 row with 1 then shows "vorhanden".

A test should check, in both modes, that a matching count on an unclear tenant yields "ergänzt" with the confirmation text, and that executing leaves PersonenUnklar false. A second test should check that a three-year sequence (no count, no count, count 1) reports the confirmation on the last row in preview mode as well.

@@ -182,9 +182,19 @@
                     var aend = new List<string>();
                     // Move-in is only moved earlier. Move-out is only set when none exists and it
                     // is not before move-in. The person count is replaced whenever it differs.
+                    // A count from the file also lifts PersonenUnklar; if it equals the assumed
+                    // count, this is reported as a confirmation.
                     if (im.Einzug is { } ein && ein < mieter.Einzug) { aend.Add($"Einzug {ein:dd.MM.yyyy}"); if (ausfuehren) mieter.Einzug = ein; }
                     if (im.Auszug is { } aus && mieter.Auszug is null && aus >= mieter.Einzug) { aend.Add($"Auszug {aus:dd.MM.yyyy}"); if (ausfuehren) mieter.Auszug = aus; }
-                    if (im.Personen is { } pers && pers != mieter.Personen) { aend.Add($"{pers} Personen"); if (ausfuehren) mieter.Personen = pers; }
+                    if (im.Personen is { } pers && (pers != mieter.Personen || mieter.PersonenUnklar))
+                    {
+                        aend.Add(pers != mieter.Personen ? $"{pers} Personen" : $"Personenzahl {pers} bestätigt");
+                        if (ausfuehren)
+                        {
+                            mieter.Personen = pers;
+                            mieter.PersonenUnklar = false;
+                        }
+                    }
 
                     // The stored tenant is left unchanged. A copy with the values the import would
                     // set replaces it in the local list, so later rows compare against that state
@@ -195,6 +205,7 @@
                         {
                             Id = mieter.Id, EinheitId = mieter.EinheitId, Name = mieter.Name, Vorname = mieter.Vorname,
                             Personen = im.Personen ?? mieter.Personen,
+                            PersonenUnklar = im.Personen is null && mieter.PersonenUnklar,
                             Einzug = im.Einzug is { } s && s < mieter.Einzug ? s : mieter.Einzug,
                             Auszug = mieter.Auszug ?? (im.Auszug >= mieter.Einzug ? im.Auszug : null)
                         };
